A sales report row holds the product's code and name twice, as Code/Name and ProductCode/ProductName, and a detail row holds two addresses, Address and ContactAddress. Which of them gets filled depends on the query behind the report, so a screen reading the other one shows an empty cell although the row has the value. Reading either member of such a pair should give the filled value when its own is blank. Where both are filled, each must keep its own value, and where neither is, nothing should change. Existing assignments must keep working, including for detail rows handled as summary rows.

The row class carries the same facts under two sets of names. Code and Name stand right beside ProductCode and ProductName, and the comment above them says openly that nothing ties the pairs together and that the query decides which one is filled. All four are plain auto-properties, so each returns exactly what was assigned to it and knows nothing of its twin. Whether a report shows a product code therefore depends on whether the screen happens to read the same name the query wrote.

The addresses have the same defect, spread over two classes. Address is declared on SaleReportInfo and ContactAddress on SaleReportDetailInfo, which inherits the first. A detail row thus has both, with no link between them. I know that the staff report tests ContactAddress with IsNullOrWhiteSpace, so a blank ContactAddress is a case the program really meets; it probably copes with it locally, but that does nothing for any other reader.

Take a row built with ProductCode = "SP01" and ProductName = "Cable", and Code and Name never assigned. Today ProductCode reads "SP01" and Code reads null, so a grid column bound to Code is empty. With the pair tied together, Code reads "SP01" and Name reads "Cable", while ProductCode and ProductName read as before. The mirrored row, with only Code and Name filled, gains its ProductCode and ProductName in the same way.

I could make every query fill both pairs, or make every screen check both. Either spreads one rule over many places, and the next report would miss it again. I could also copy values in the setters, so that assigning ProductCode also writes Code, but then the result depends on the order of assignment, and a later write to one member could overwrite or leave behind a stale value in the other. Resolving on read keeps the stored values apart and needs no order: each property stores its own value and only consults its twin when that value is blank.

The rule itself belongs in one small helper, FirstFilled, which takes the property's own value and the other one. It returns the other only when the own value is blank and the other is not; in every remaining case it returns the own value untouched. That second condition matters. If Code is an empty string and ProductCode is null, a simpler "blank, so return the other" would turn today's empty string into null, and a caller that calls a string method on it would start to throw. With both conditions the row with nothing useful in either place reads precisely as it does now.

I count whitespace as blank, because report data often carries padded or empty strings where a value is missing, and the staff report already judges ContactAddress by that test. So Code = "  " beside ProductCode = "SP01" reads "SP01" rather than two spaces. When Code = "A1" and ProductCode = "SP01", both are filled and each keeps its own value, so any report that deliberately uses the pairs for different things and fills both is unaffected.

The getters have to look at the backing fields and not at each other. If Code asked the ProductCode property and ProductCode asked the Code property, a row with both blank would recurse without end. Reading _code and _productCode directly rules that out, and the same holds for _name and _productName.

The address pair needs one more step, since the summary class cannot see a field of the detail class. The header comment says that detail rows may stand in wherever summary rows are expected, so a detail row held as SaleReportInfo must also resolve Address properly. I give the base class a protected virtual method, GetOtherAddress, that returns null, and let the detail class override it to return _contactAddress. A summary row then always reads its own Address, and a detail row with a blank Address and ContactAddress = "X" reads "X" through either type, where today it reads blank.

Making Address itself virtual and overriding it would also work, but it would redeclare a public property on the detail class, and anything that lists properties by reflection, such as automatically built grid columns, could then see it in a different position. A protected method leaves the public set of properties alone. In the other direction ContactAddress can use the inherited Address property: Address calls GetOtherAddress, which hands back the raw field, so the chain ends there and cannot loop.

Every property keeps its name, its type and a public getter and setter, so object initialisers and ordinary assignments compile as they do now. What a caller can notice is confined to reads: a member that used to be blank beside a filled twin now returns the twin's value. One consequence deserves a look in the report code: blanking Code on a row, perhaps to suppress a repeated value, no longer makes it read blank while ProductCode is still set. Whether any screen relies on that still has to be checked.

The fallback works on each field separately, so a row with Code and ProductName filled reads a complete code and name under both sets. That is right as long as both pairs describe the same product, which the neighbouring names and the existing comment suggest. Two comments become false and have to follow: the header's claim that neither class computes anything, and the one saying nothing ties the product pairs together.

A test should fill one side of each pair and read the other, in both directions, and repeat it with whitespace on the blank side. It should confirm that two different filled values both survive, that an empty string beside null still reads as an empty string, and that a row with nothing set returns null without looping. For the addresses it should set only ContactAddress on a detail row, read Address through a SaleReportInfo reference, and then do the reverse.

@@ -2,7 +2,8 @@
  * Holds the sales report rows. SaleReportInfo is the summary row by contact and product.
  * SaleReportDetailInfo inherits all of it and adds the bill, store, staff, reward and
  * tax-inclusive price fields of a single line, so a list of detail rows can be used wherever
- * summary rows are expected. Neither class computes anything.
+ * summary rows are expected. The classes compute no amounts; the only logic is that the paired
+ * product and address texts stand in for each other when one of them is blank.
  */
 using System;
 
@@ -20,19 +21,48 @@
         public string ContactCode { get; set; }
         public string ContactName { get; set; }
         public string ContactGroupName { get; set; }
-        public string Address { get; set; }
+        /// <summary>
+        /// When blank, reads as the other address of the row, if the row has one.
+        /// </summary>
+        public string Address
+        {
+            get { return FirstFilled(_address, GetOtherAddress()); }
+            set { _address = value; }
+        }
+        private string _address;
         public string Phone { get; set; }
         public string TaxCode { get; set; }
         public int ProductId { get; set; }
         public int ProductGroupId { get; set; }
         /// <summary>
-        /// Code and Name sit beside ProductCode and ProductName, and nothing here ties the two
-        /// pairs together. Which pair a report fills depends on the query that builds it.
+        /// Code and Name sit beside ProductCode and ProductName. Which pair a report fills depends
+        /// on the query that builds it, so a blank member reads as its twin in the other pair.
+        /// When both are filled, each keeps its own value.
         /// </summary>
-        public string Code { get; set; }
-        public string Name { get; set; }
-        public string ProductCode { get; set; }
-        public string ProductName { get; set; }
+        public string Code
+        {
+            get { return FirstFilled(_code, _productCode); }
+            set { _code = value; }
+        }
+        public string Name
+        {
+            get { return FirstFilled(_name, _productName); }
+            set { _name = value; }
+        }
+        public string ProductCode
+        {
+            get { return FirstFilled(_productCode, _code); }
+            set { _productCode = value; }
+        }
+        public string ProductName
+        {
+            get { return FirstFilled(_productName, _name); }
+            set { _productName = value; }
+        }
+        private string _code;
+        private string _name;
+        private string _productCode;
+        private string _productName;
         public string ProductGroupName { get; set; }
         public string ProductTypeName { get; set; }
         public string UnitName { get; set; }
@@ -54,6 +84,23 @@
         public decimal Amount { get; set; }
         public decimal AmountExport { get; set; }
         public decimal? AmountImport { get; set; }
+
+        /// <summary>
+        /// Returns other only when own is blank and other is not; otherwise own, unchanged.
+        /// </summary>
+        protected static string FirstFilled(string own, string other)
+        {
+            if (string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(other)) return other;
+            return own;
+        }
+
+        /// <summary>
+        /// The address that stands in for a blank Address. A summary row has none.
+        /// </summary>
+        protected virtual string GetOtherAddress()
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -65,7 +112,15 @@
         public string AutoCode { get; set; }
         public DateTime CreateDate { get; set; }
         public string Description { get; set; }
-        public string ContactAddress { get; set; }
+        /// <summary>
+        /// When blank, reads as the inherited Address, and the other way round.
+        /// </summary>
+        public string ContactAddress
+        {
+            get { return FirstFilled(_contactAddress, Address); }
+            set { _contactAddress = value; }
+        }
+        private string _contactAddress;
         public string StoreName { get; set; }
         public string PaymentName { get; set; }
         public string SaleName { get; set; }
@@ -122,5 +177,13 @@
         public decimal? PriceExportWithTAX { get; set; }
         public decimal? PriceAfterDiscountWithTax { get; set; }
         public decimal? DiscountAmountWithTax { get; set; }
+
+        /// <summary>
+        /// Returns the stored value, not the ContactAddress property, which itself reads Address.
+        /// </summary>
+        protected override string GetOtherAddress()
+        {
+            return _contactAddress;
+        }
     }
 }
